The texture selection window shows pictures only. Every cubemap image is drawn with the same placeholder, so those cells cannot be told apart, and in a long list the only way to find a texture is to scroll and recognise it.

Let the user narrow the grid by typing part of a name, in any letter case, with several words all having to match. The empty entry must always stay available. The window should also say how many textures match, and name the texture under the mouse or else the current one. Opening the window starts with everything shown.

The selection window passes `texs.ToArray()` to `GUILayout.SelectionGrid`, so each cell is a bare picture. The matching names sit in `texsNames` at the same positions, but they are used only to find the current cell and to look up the result. The user never sees a name while choosing, although a name is exactly what gets written into the field.

That hurts most for cubemaps. `Start` adds `cube` for any image whose `cubemap` is set, and the header comment confirms that this is one shared placeholder. Two cubemaps therefore give two identical cells, and choosing between them is a guess until the field has been written. Ordinary textures are distinguishable, but finding one still means scrolling through the whole grid.

What is needed is a way to reach a texture by name. I want a filter box above the grid, and a line below it that names the cell under the mouse. The two belong together: the filter cuts the list down, and the name line settles which of the remaining look-alikes is which. When nothing is hovered, that line shows the current value, which also helps when the filter has hidden the selected cell.

I consider printing each name inside its cell instead. The grid is sized on 120 pixels per row, so a caption takes room from the picture, and long names probably get clipped. A tooltip on each `GUIContent` leaves the cells looking as they do and has a whole row for the text. Generating distinct previews for cubemaps is another route, but it is more work and does nothing for a long list of ordinary textures.

The delicate part is the index. Today a cell's position in the grid is also its position in `texsNames`, so `texsNames[newSelectIndex]` is right. Once some cells are hidden, that stops being true. I keep a list, `m_shownIndices`, holding the full-list index of each visible cell, and translate in both directions: the current index becomes a grid position before drawing, and a clicked position goes back through the list before the name is read.

Take five entries: the empty one, then SkyDay and SkyNight as cubemaps at 1 and 4, with Brick_Wall at 2 and BrickFloor at 3. The current value is BrickFloor. Under the present lines the grid has five cells with cell 3 selected, cells 1 and 4 look the same, and clicking cell 4 writes SkyNight. With the new lines and "sky" typed, `m_shownIndices` holds 0, 1 and 4, and the label reads "2 of 4". Clicking the third cell gives position 2, which maps to 4, so SkyNight is written. Reading `texsNames` with the raw position 2 would write Brick_Wall, which is why the mapping is essential.

The same example shows the other case to handle. BrickFloor does not match "sky", so `IndexOf` on the shown indices returns -1. Passing -1 to the grid highlights nothing, and with no click it should come back as -1. The present code looks up the name before comparing, and with -1 that lookup would throw. I move it inside the branch that runs only when the selection changes. A click always yields a real position, so the lookup there is safe.

The empty entry at index 0 is kept whatever the filter says. It is how a field gets cleared, and hiding it behind a search would be an odd trap. It also means the grid is never empty, so a filter that matches nothing leaves one cell and a label reading "0 of 4" in the example. The counts leave that entry out on both sides, because it is not a texture. Its tooltip says "None", since an empty tooltip would look as if nothing were hovered.

For matching I split the text on spaces and require each word to occur somewhere in the name, using an ordinal comparison that ignores case. So "wall br" finds Brick_Wall and not BrickFloor, whatever the order of the words. Blank text gives no words, every name passes, and the whole list is shown in its existing order. A plain substring test would be shorter, but it forces the user to remember how the parts of a name are joined.

The visible cells change only when the text changes, so I build them in `SetTextureFilter` and call it once at the end of `Start`, after both lists are filled. It also sends the scroll position back to the top, because an old offset means little against a shorter grid. On opening, the filter is cleared only if there is text in it. That way a leftover search never hides the new field's value, and someone who never filters keeps the scroll position they have now.

The height calculation has to follow the visible cells, otherwise a filtered grid would be stretched over the space of the full one. With `xCount` at 2, five cells need three rows and 360 pixels, while the three "sky" cells need two rows and 240. The filter row goes before `BeginScrollView` and the name row after `EndScrollView`, so both stay in place while the grid scrolls. The name label is always emitted, with a fixed height, so the set of controls does not differ between layout and repaint.

Callers are not affected. The component is attached through `AddComponent<MaterialTuner>()`, which needs nothing new, and a pick still calls `SetValue` and `m_valueChangedCB` with the same kind of arguments. One thing still has to be checked: if the editor polls the keyboard for shortcuts elsewhere, typing in the filter box could probably trigger them.

A test should pin down the mapping first: with a filter active, clicking a cell writes the name of that cell and not of the entry at the same position in the full list. It should also cover a hidden current value, where redrawing writes nothing, and the empty entry being pickable under a filter that matches no name. Beyond that, mixed case and reversed words should match, and reopening after a search should show every texture again.

@@ -3,7 +3,8 @@
  * picture from a grid. Start collects the name and texture of every Images component under the
  * IMAGES object. An empty entry comes first, and a shared 50x50 placeholder texture stands in for
  * cubemap images. Pressing a field's texture button records which field is being set and opens a
- * shared selection window. Choosing a different cell writes the name back through reflection,
+ * shared selection window. The window can be narrowed by typing parts of a name, and it names the
+ * texture under the mouse. Choosing a different cell writes the name back through reflection,
  * reports the change, and hides the window.
  */
 using System;
@@ -23,6 +24,14 @@
   private FieldInfo selecting = null;
 
   private string m_current = string.Empty;
+
+  // Text typed in the selection window to narrow the grid.
+  private string m_textureFilter = string.Empty;
+
+  // For each cell shown in the grid, its index in texsNames and texs. m_shownCells is aligned with
+  // it and holds what is drawn.
+  private List<int> m_shownIndices = new List<int>();
+  private GUIContent[] m_shownCells = new GUIContent[0];
   
   public override void Start()
   {
@@ -40,6 +49,8 @@
       texsNames.Add(i.gameObject.name);
       texs.Add(i.cubemap != null ? cube : i.texture);
     }
+
+    SetTextureFilter(string.Empty);
   }
   
   protected override void GUIAddField(MemberInfo inf, int i)
@@ -84,6 +95,11 @@
           }
           m_textureSelectionWindow.m_title = "Texture Selection (" + selecting.Name + ")";
           m_current = fInfo.GetValue(m_object) as string;
+          // A filter left from the last selection could hide the current texture of this field.
+          if (m_textureFilter.Length > 0)
+          {
+            SetTextureFilter(string.Empty);
+          }
           m_textureSelectionWindow.ShowMaximized(); 
         }
         Rect rectTex = GUILayoutUtility.GetLastRect();
@@ -103,9 +119,59 @@
 
   private Vector2 m_scroll = Vector2.zero;
 
+  // Rebuilds the shown cells for the given filter and scrolls back to the top. The empty entry at
+  // index 0 is always shown, so the field can be cleared under any filter.
+  private void SetTextureFilter(string filter)
+  {
+    m_textureFilter = filter;
+    m_scroll = Vector2.zero;
+
+    string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    List<GUIContent> cells = new List<GUIContent>();
+    m_shownIndices.Clear();
+    for (int i = 0; i < texsNames.Count; i++)
+    {
+      if (i == 0 || ContainsAllWords(texsNames[i], words))
+      {
+        m_shownIndices.Add(i);
+        cells.Add(new GUIContent(texs[i], i == 0 ? "None" : texsNames[i]));
+      }
+    }
+    m_shownCells = cells.ToArray();
+  }
+
+  // The words may occur in any order and any letter case. No words match every name.
+  private static bool ContainsAllWords(string name, string[] words)
+  {
+    foreach (string word in words)
+    {
+      if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
   private void TextureSelectionWindowCB(Rect area)
   {
     GUILayout.BeginArea(area);
+
+    // The filter row stays above the scrolled grid. The counts leave out the empty entry.
+    GUILayout.BeginHorizontal();
+    GUILayout.Label("Filter", GUILayout.Width(50));
+    string filter = GUILayout.TextField(m_textureFilter);
+    if (GUILayout.Button("Clear", GUILayout.Width(60)))
+    {
+      filter = string.Empty;
+    }
+    GUILayout.Label((m_shownIndices.Count - 1) + " of " + (texsNames.Count - 1), GUILayout.Width(90));
+    GUILayout.EndHorizontal();
+    if (filter != m_textureFilter)
+    {
+      SetTextureFilter(filter);
+    }
+
     m_scroll = GUILayout.BeginScrollView(m_scroll);
     // A current name that is not in the list selects the empty entry at index 0.
     int selectedIndex = texsNames.IndexOf(m_current);
@@ -118,17 +184,20 @@
     if (xCount <=0)
       xCount = 1;
 
-    int newSelectIndex = GUILayout.SelectionGrid(selectedIndex, 
-      texs.ToArray(), 
-      xCount, 
-      GUILayout.Width(area.width), 
-      GUILayout.Height(Mathf.CeilToInt((float)texs.Count / xCount) * 120));
-    string texName = texsNames[newSelectIndex];
+    // Position of the current texture among the shown cells, or -1 when the filter hides it. No
+    // cell is highlighted then.
+    int shownIndex = m_shownIndices.IndexOf(selectedIndex);
+    int newShownIndex = GUILayout.SelectionGrid(shownIndex,
+      m_shownCells,
+      xCount,
+      GUILayout.Width(area.width),
+      GUILayout.Height(Mathf.CeilToInt((float)m_shownCells.Length / xCount) * 120));
 
     // The value is written only when the selected cell changes, so redraws with the same selection
     // change nothing.
-    if (newSelectIndex != selectedIndex)
-    {
+    if (newShownIndex != shownIndex)
+    {
+      string texName = texsNames[m_shownIndices[newShownIndex]];
       selecting.SetValue(m_object, texName);
       m_valueChangedCB(m_object, selecting.Name, texName);
     
@@ -137,6 +206,14 @@
     }
 
     GUILayout.EndScrollView();
+
+    // Cubemaps share one placeholder picture, so the name is what tells them apart.
+    string caption = GUI.tooltip;
+    if (string.IsNullOrEmpty(caption))
+    {
+      caption = "Current: " + (string.IsNullOrEmpty(m_current) ? "None" : m_current);
+    }
+    GUILayout.Label(caption, GUILayout.Height(25));
     GUILayout.EndArea();
   }
 }
